Hosts that customise the embedded browser have to write bare numbers when they talk to the document host interface. The kind of context menu, the kind of user interface being shown and the double-click action are plain integers with no names, and nothing says what a handler's return value means for the browser. Host flags have names but do not fit the info structure without a cast, and its size has to be worked out by hand. Give these values readable names and offer one simple way to fill the structure, while existing handlers keep compiling and behaving as now.

The document host interface is declared close to its native form: integers in, an unsigned result out. That is right for interop, but it pushes knowledge onto whoever implements it. ShowContextMenu receives a dwID, ShowUI receives another dwID with an unrelated meaning, and the info structure carries dwDoubleClick as an int. None of these has a named set of values beside it, so an implementer has to look the numbers up elsewhere and leave literals in the handler.

The flags are only half better off. HostUIFlags names them, with DPI_AWARE at 1073741824 as the last one, yet dwFlags is an int, and C# does not convert an enum to an int implicitly. Assigning HostUIFlags.DPI_AWARE straight to dwFlags does not compile today; the host has to add the cast itself. It also has to remember the size member and compute it, which is easy to forget because nothing in the managed code complains when it stays zero.

The first decision is whether to retype what is there. Making dwDoubleClick an enum, or changing the dwID parameters to enums, would read best and marshal the same way if the enums are int-based. But an implementation has to match the interface signature exactly, so any handler elsewhere in the program would stop compiling. There is probably at least one, since the interface has little purpose otherwise. I keep every signature and field type and put the names alongside.

For the structure I add a SetOptions method that takes the flags and the double-click action and writes the three members together. A method does not take part in the marshalled layout of a struct, only instance fields do, so the native side sees the same bytes in the same places. A constructor is the other obvious shape, but GetHostInfo receives info by reference, and replacing the whole value would also reset the two reserved pointers. Writing into the existing instance leaves dwReserved1 and dwReserved2 alone.

The size comes from Marshal.SizeOf on the structure type instead of a constant, because the two IntPtr members make it depend on the process. With three ints and two pointers it is 20 bytes in a 32-bit process. In a 64-bit process there are four bytes of padding before the first pointer, and the total is 32. A fixed literal would be wrong in one of the two, which is exactly the trap a host falls into when it fills the member by hand.

Taking a concrete case, a host that wants DPI_AWARE and the default double click currently writes three assignments, one with a cast and one with a size calculation. With the new method it calls info.SetOptions(HostUIFlags.DPI_AWARE, HostUIDoubleClick.DEFAULT), and in a 64-bit process the members become 32, 1073741824 and 0. Those are the same values that correct hand-written code gives, so moving a handler over changes nothing the browser receives. A handler that keeps assigning the fields directly works just as before.

The flags conversion is marked unchecked on purpose. DPI_AWARE still fits in a signed int, so the constant case is harmless either way, but a value with the top bit set would throw if the project were built with overflow checking. What matters for a flags member is the bit pattern, not its sign. A flags value of 2147483648 therefore lands in dwFlags as -2147483648, which has the same 32 bits the native side expects. The double-click value needs no such care because its enum is int-based and small.

For context menus I name the values 0 to 6, from DEFAULT to UNKNOWN. Today a handler that wants its own menu only for selected text compares dwID with 4; afterwards it can cast dwID to HostUIContextMenu and compare with TEXTSELECT. The cast never fails for a number outside the set. A dwID of 9 simply becomes an enum value without a name, and a switch sends it to its default branch. The comment on the method says so, since a host should not assume the list is closed.

ShowUI gets its own small enum, BROWSE as 0 and AUTHOR as 1. Sharing one enum between the two dwID parameters would be shorter, but the same number means different things in each: 1 is an image in ShowContextMenu and authoring mode in ShowUI. Two types keep a handler from mixing them once it has cast. All the new types are internal, because the interface and the structure they serve are internal as well and there is no reason to widen the public surface.

The return values deserve names for the same reason. The methods carry PreserveSig and return uint, so the result reaches the browser untouched, and the meaning of 0 and 1 is easy to get backwards. For ShowContextMenu, S_OK says the host has shown its own menu and S_FALSE lets the browser show its default one. I use uint constants in a static class instead of an enum, so that a handler can return them directly without a cast.

I document the result only where S_OK and S_FALSE steer whether the browser goes on with its own behaviour: ShowContextMenu, ShowUI and TranslateAccelerator. GetHostInfo gets a comment that points to the new method, since that is where a host needs it. The comments sit above the PreserveSig attributes and leave the declarations themselves alone, including method order, which matters because a COM interface is called by slot position.

A test can pin down the structure without a browser. It should set the two reserved pointers to non-zero values, call SetOptions with DPI_AWARE and SHOWCODE, and check that the size equals Marshal.SizeOf for the type, dwFlags is 1073741824, dwDoubleClick is 2 and both pointers are unchanged. It should also check that Marshal.SizeOf still gives 20 or 32 depending on IntPtr.Size. The numeric values of the new enums deserve plain assertions too, because they are part of a native contract and must never be renumbered.

@@ -12,6 +12,18 @@
         public int dwDoubleClick;
         public IntPtr dwReserved1;
         public IntPtr dwReserved2;
+
+        /// <summary>
+        /// Fills in the size, the flags and the double-click action. The reserved members are left as they are.
+        /// </summary>
+        /// <param name="flags">UI capabilities wanted by the host</param>
+        /// <param name="doubleClick">action taken on a double click</param>
+        public void SetOptions(HostUIFlags flags, HostUIDoubleClick doubleClick)
+        {
+            cbSize = Marshal.SizeOf(typeof(DOCHOSTUIINFO));
+            dwFlags = unchecked((int)flags);
+            dwDoubleClick = (int)doubleClick;
+        }
     }
 
     internal struct COMRECT
@@ -63,6 +75,48 @@
         DPI_AWARE = 1073741824
     }
 
+    /// <summary>
+    /// Action taken on a double click, see DOCHOSTUIINFO.dwDoubleClick
+    /// </summary>
+    internal enum HostUIDoubleClick : int
+    {
+        DEFAULT = 0,
+        SHOWPROPERTIES = 1,
+        SHOWCODE = 2
+    }
+
+    /// <summary>
+    /// Kind of context menu requested through IDocHostUIHandler.ShowContextMenu
+    /// </summary>
+    internal enum HostUIContextMenu : int
+    {
+        DEFAULT = 0,
+        IMAGE = 1,
+        CONTROL = 2,
+        TABLE = 3,
+        TEXTSELECT = 4,
+        ANCHOR = 5,
+        UNKNOWN = 6
+    }
+
+    /// <summary>
+    /// Kind of user interface announced through IDocHostUIHandler.ShowUI
+    /// </summary>
+    internal enum HostUIType : int
+    {
+        BROWSE = 0,
+        AUTHOR = 1
+    }
+
+    /// <summary>
+    /// Results a host returns from the IDocHostUIHandler methods
+    /// </summary>
+    internal static class HostUIResult
+    {
+        public const uint S_OK = 0;     // handled by the host
+        public const uint S_FALSE = 1;  // not handled, the browser goes on with its default
+    }
+
     [ComImport, GuidAttribute("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleServiceProvider
     {
@@ -86,6 +140,11 @@
     [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IDocHostUIHandler
     {
+        /// <summary>
+        /// dwID is a <see cref="HostUIContextMenu"/> value; numbers without a name can occur.
+        /// Return <see cref="HostUIResult.S_OK"/> if the host has shown its own menu,
+        /// <see cref="HostUIResult.S_FALSE"/> to let the browser show its default menu.
+        /// </summary>
         [PreserveSig]
         uint ShowContextMenu(
            [In] int dwID,
@@ -93,10 +152,18 @@
            [In, MarshalAs(UnmanagedType.Interface)] Object pcmdtReserved,
            [In, MarshalAs(UnmanagedType.Interface)] Object pdispReserved);
 
+        /// <summary>
+        /// Asks for the UI capabilities of the host, use <see cref="DOCHOSTUIINFO.SetOptions"/> to fill in info.
+        /// </summary>
         [PreserveSig]
         uint GetHostInfo(
             [In, Out] ref DOCHOSTUIINFO info);
 
+        /// <summary>
+        /// dwID is a <see cref="HostUIType"/> value.
+        /// Return <see cref="HostUIResult.S_OK"/> if the host shows its own menus and toolbars,
+        /// <see cref="HostUIResult.S_FALSE"/> to let the browser show its own.
+        /// </summary>
         [PreserveSig]
         uint ShowUI(
             [In] int dwID,
@@ -130,6 +197,10 @@
             bool fFrameWindow);
 
 
+        /// <summary>
+        /// Return <see cref="HostUIResult.S_OK"/> if the host has handled the key,
+        /// <see cref="HostUIResult.S_FALSE"/> to let the browser process it.
+        /// </summary>
         [PreserveSig]
         uint TranslateAccelerator(
             [In] ref System.Windows.Forms.Message msg,
